Users who know SQL expect to write conditions such as {x} NOT IN (1, 2) or {x} NOT LIKE 'A%', but the expression parser rejects NOT when it follows an operand. They have to rewrite the condition with NOT in front. Accept both negated forms, with the same meaning as negating the whole comparison. Expressions that parse today must keep their results.

The loop that folds binary operators looks at exactly one lexeme. If that lexeme is an operator belonging to the current level, it is consumed and a node is built; otherwise the loop returns the left operand. For {x} NOT IN (1, 2) the lexeme after {x} is NOT, which is not an infix operator at any level, so every level returns {x} and NOT is left unread. The parse then fails further up, probably with the unexpected lexeme error pointing at NOT. IN is never reached, although the loop handles it properly when it comes directly after the operand.

The missing piece is one lexeme of lookahead. When NOT is followed immediately by IN or LIKE, the loop should judge the level by that second lexeme, consume both, build the usual IN or LIKE node and put a NOT node above it. I prefer this to a combined operator text such as "NOT IN", because the new text would have to be understood by whatever type-checks, calculates and renders operator nodes. A NOT node with its operand in the left child is probably what the prefix spelling already produces, so those stages should need nothing new; that deserves a check on the rendered SQL.

The lookahead must not move the cursor. While {x} is being read at the additive level, the helper already finds NOT followed by IN, but IN is not an operator of that level, so the loop returns with the index untouched and the comparison level picks the pair up. For {x} NOT IN (1, 2) the present lines give just {x} with NOT unread; the new lines give NOT(IN({x}, List(1, 2))), with the NOT node at position 4 and the IN node at position 8, so errors can still point at the right word. For {x} NOT LIKE 'A%' the result is NOT(LIKE({x}, 'A%')).

Only IN and LIKE qualify. {x} NOT = 5 stays an error, because the helper returns null and the loop sees the bare NOT as before. A NOT at the very end of the text is covered by the bounds check. {x} NOT IN 5 still fails, but now on the missing parenthesis rather than on NOT, which is a more useful message. The negated node becomes the new left operand, so a further comparison of the same level folds around it like any other. With no NOT in that place, the cursor advances by one and the node is built as it is today.

Tests should pin the tree shape for both forms, the lowercase spelling, a combination such as {x} NOT IN (1) AND {y} NOT LIKE 'B%', arithmetic on the left as in {x} + 1 NOT IN (2), and the continued rejection of NOT before an equals sign. One calculated value that compares the infix form with the prefix form would confirm that they mean the same.

@@ -161,9 +161,14 @@
             while (true)
             {
                 var lexeme = Peek();
+                // In "a NOT IN (1)" and "a NOT LIKE b" the operator that decides the level is the
+                // one after NOT; nothing is consumed until that level is reached.
+                var not = PeekInfixNot();
+                if (not != null)
+                    lexeme = _lexemes[_index + 1];
                 if (lexeme == null || lexeme.Type != LexemeType.OPERATOR || !BinaryLevels[level].Contains(lexeme.Text))
                     return left;
-                _index++;
+                _index += not == null ? 1 : 2;
                 var node = Add(new OperatorNode(lexeme.Text, LexemeType.OPERATOR, lexeme.Position));
                 node.LeftChildNode = left;
                 // IN takes a parenthesised list instead of a right operand: "x IN (1, 2)" puts a
@@ -182,7 +187,28 @@
                     node.RightChildNode = ParseBinary(level + 1);
                 }
                 left = node;
-            }
+                // The negated form is the plain comparison under a NOT node: "a NOT IN (1)" gives
+                // the same tree as "NOT a IN (1)".
+                if (not != null)
+                {
+                    var negation = Add(new OperatorNode("NOT", LexemeType.OPERATOR, not.Position));
+                    negation.LeftChildNode = node;
+                    left = negation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The NOT at the cursor when IN or LIKE follows it directly, otherwise null; the cursor
+        /// does not move.
+        /// </summary>
+        private Lexeme PeekInfixNot()
+        {
+            var not = Peek();
+            if (not == null || not.Type != LexemeType.OPERATOR || not.Text != "NOT" || _index + 1 >= _lexemes.Count)
+                return null;
+            var next = _lexemes[_index + 1];
+            return next.Type == LexemeType.OPERATOR && (next.Text == "IN" || next.Text == "LIKE") ? not : null;
         }
 
         private ParseNode ParseUnary()
